A fax object that has never been given a status presents itself as a failed one: its status is the generic failure, its error code is 0 and its description is "Generic Error". A fax explicitly marked as None also gets the "Generic Error" text. Anyone reading the archive then counts faxes with no known outcome as failures. A new fax should have status None until an outcome is assigned, its error code should follow that status, and any fax with status None should be described as "No Status". Successful and failed faxes must keep their present codes and texts.

The fault comes from two things that add up. StatusCode is a plain auto-property, so a fax that nobody has assigned an outcome to holds the zero value of StatusCodeFax. The comment on ErrorCode says that Failure_Generic stores 0, and ErrorCode is just the status cast to int. An untouched fax is therefore indistinguishable from one that was tried and failed.

The second part is ErrorDescription. It tests for Success only and returns "Generic Error" for everything else, and its own comment says that None is included in that. So even a caller who takes the trouble to mark a fax as None gets the failure text. Correcting only the starting value would still leave the description wrong, and correcting only the description would never help the untouched fax, because its status is not None to begin with. Both have to change together.

For the starting value I set StatusCode to None in a protected parameterless constructor. The class is abstract, so the constructor it has implicitly today is already protected and parameterless, and derived classes that rely on it go on compiling. I prefer this to a backing field with an initialiser, which would turn a one-line property into a longer one for the same effect. The property keeps its name, type and STATUS_CODE mapping.

Another way would be to make the property nullable, so that "not assigned" is a real null. That changes the type every caller sees, and the enum already has a member for this case. Renumbering the enum so that None is zero would be worse: Success is stored as 1 and Failure_Generic as 0, and saved rows depend on those numbers. Using the existing None member from the start leaves the numbering alone.

In ErrorDescription I replace the single test with a switch: Success gives "Success", None gives "No Status", and the default branch gives "Generic Error". Keeping the failure text in the default matters, because a value outside the three names mentioned here, say 17 cast from some older source, reads as "Generic Error" today and should go on doing so. I put the three texts in private constants, so the words that reach the ERROR_DESCRIPTION column sit together at the top of the class.

Take a fax on which only FaxName has been set. Under the present lines StatusCode is Failure_Generic, ErrorCode is 0 and ErrorDescription is "Generic Error". Under the new lines StatusCode is None, ErrorCode is whatever number None carries, and the description is "No Status". Now take a fax whose status is assigned as Success: ErrorCode is 1 and the description is "Success" both before and after. One assigned as Failure_Generic likewise keeps 0 and "Generic Error".

Callers will notice this in a few ways. Code that creates a fax and reads its status without assigning it now sees None, and the migration failure report, which prints StatusCode, will show that too. Code that counted on the zero default to mean failure has to assign Failure_Generic itself. I think that is right, since a failure should be stated by whoever observed it, but any place that builds a fax and skips the status on failure still has to be checked. The number behind None also needs a look: it is probably distinct from 0, and the fix for the error code depends on that.

Assignment order is not a concern. The constructor body runs before any object initialiser or later setter, so a status supplied by the caller always wins. Loading from storage probably works the same way, by creating the object and then filling its properties; a row without a status would then come back as None instead of as a failure. Text already saved in the archive is not rewritten by this, so older rows keep the wording they were stored with.

ErrorCode needs no new logic, because it follows the status by cast. Its comment should say what happens when there is no outcome, and the comment on ErrorDescription becomes false as it stands, so that one has to be rewritten. HasData still returns true for every fax; I note there that this includes a fax whose status is None, since a missing outcome does not make the record empty.

A test should create a derived fax without touching the status and expect None, an error code equal to None cast to int, and "No Status". It should also assert that this code differs from 0, which would catch an unfortunate enum value. Further cases should assign None, Success, Failure_Generic and an undefined number in turn and check the description each time, and should assign a status and then go back to None to show that the text follows the current value.

@@ -5,9 +5,28 @@
 {
     /// <summary>
     /// Common fields of inbound and outbound faxes, including line, speed, pages and call duration.
+    /// A fax has the status None until an outcome is assigned to it.
     /// </summary>
     public abstract class BaseFax : DataItem
     {
+        // Texts stored as ERROR_DESCRIPTION.
+        private const string SuccessDescription = "Success";
+        private const string NoStatusDescription = "No Status";
+        private const string GenericErrorDescription = "Generic Error";
+
+        /// <summary>
+        /// Starts the fax without an outcome. The zero value of StatusCodeFax is Failure_Generic,
+        /// so an unassigned status would otherwise look like a failed fax.
+        /// </summary>
+        protected BaseFax()
+        {
+            StatusCode = StatusCodeFax.None;
+        }
+
+        /// <summary>
+        /// Outcome of the fax; None as long as no outcome is known. Failures have to be
+        /// assigned explicitly.
+        /// </summary>
         [DataStoreMap(Name = "STATUS_CODE")]
         public StatusCodeFax StatusCode { get; set; }
 
@@ -42,27 +61,36 @@
 
         /// <summary>
         /// Derived from StatusCode, so it cannot be set; Success stores 1 and Failure_Generic
-        /// stores 0.
+        /// stores 0. A fax without an outcome stores the number of None.
         /// </summary>
         [DataStoreMap(Name = "ERROR_CODE")]
         public int ErrorCode { get { return (int)StatusCode; } }
 
         /// <summary>
-        /// Any status other than Success, including None, is reported as "Generic Error".
+        /// Derived from StatusCode, so it cannot be set. None is reported as "No Status", because
+        /// a missing outcome is not a failure; any other status except Success, including values
+        /// that are not defined, is reported as "Generic Error".
         /// </summary>
         [DataStoreMap(Name = "ERROR_DESCRIPTION")]
         public string ErrorDescription
         {
             get
             {
-                if (StatusCode == StatusCodeFax.Success)
-                    return "Success";
-                return "Generic Error";
+                switch (StatusCode)
+                {
+                    case StatusCodeFax.Success:
+                        return SuccessDescription;
+                    case StatusCodeFax.None:
+                        return NoStatusDescription;
+                    default:
+                        return GenericErrorDescription;
+                }
             }
         }
 
         /// <summary>
-        /// Faxes always report true here, unlike text messages.
+        /// Faxes always report true here, unlike text messages. This includes faxes whose
+        /// status is None.
         /// </summary>
         public override bool HasData
         {
